ICountry can save an address country, a city and a zip code, but only through three separate calls. Each caller has to pass the new ids along and handle the transaction itself, so a failure halfway can leave a country or city behind without its zip code. Callers should be able to save all three with one SaveAddress call on ICountry: either everything is stored and the caller's three ids are updated, or everything is rolled back and the ids stay untouched. A transaction that cannot be started or committed should raise an InvalidOperationException. Existing members and implementations must keep working unchanged.

The interface treats an address as three independent records. SaveAddressCountry, SaveAddressCity and SaveAddressZipCode each return an int, and the later calls need what the earlier ones return: the city takes ACI_ACO_Id, and the zip code takes both AZI_ACO_Id and AZI_ACI_Id. Nothing in the contract ties these calls together, although BeginTransaction and CommitTransaction sit on the same interface. The knowledge of how to combine them therefore falls to every caller.

Two things can go wrong there. A caller who skips the transaction and fails on the zip code has probably already stored the country and the city. A caller who passes the ids by hand can also give the zip code a different country than its city has, because the signature accepts AZI_ACO_Id and AZI_ACI_Id as two unrelated numbers. One operation that derives both ids from the preceding saves removes the second mistake entirely and gives the first one a single place to be handled.

The obvious move is another member on ICountry, but every class that implements the interface would then stop compiling until it gained that member, and such classes surely exist. A default interface method would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method in the same namespace works everywhere, needs only members the interface already has, and reads the same at the call site. The order of the three saves is a rule about this contract, so it can live next to it.

For the signature I keep the column-style names and flat parameters already used here. A caller who has just created a country and a city needs those ids as well as the zip code's, so a single return value is not enough. I pass the three ids by ref: what goes in identifies the record to save, what comes out identifies the record that was stored. The results are held in locals and copied to the ref parameters only after the commit, so a failed call never leaves the caller holding the id of a row that was rolled back.

Take OFF_Id 1, ACO_Id 7, ACI_Id 0 and AZI_Id 0, and suppose the saves return 7, 31 and 90. Today the caller has to carry 7 into the city call and then 7 and 31 into the zip code call. With SaveAddress the city receives 7 as ACI_ACO_Id, the zip code receives 7 and 31, and after the commit the caller's variables hold 7, 31 and 90. I do not assume that 0 means a new record; the ids go through exactly as given, and their meaning stays with the implementation.

Now let the zip code save throw in the same example. With three bare calls, city 31 has already been sent to be saved and the caller probably holds 31 in a variable. With SaveAddress the exception leads to RollbackTransaction and is rethrown as it was, and the caller's ids are still 7, 0 and 0.

The bool results of the transaction calls need a defined meaning for this to work. The comments say only that the transaction is begun or committed, and I read false as failure, which is probably what the implementation does but should be confirmed. I state that in both comments. A false from BeginTransaction raises an InvalidOperationException before anything is saved, and without a rollback, since there is nothing of ours to undo. A false from CommitTransaction raises the same exception type inside the try, so it goes through the rollback as well.

Because the operation opens its own transaction, it does not suit a caller who already has one open: a failure would roll back that caller's work too, or the start might be refused. The comment on SaveAddress says so, and such callers keep using the separate saves. The comment on the city save also needs to mention that the ACI_Id is returned, because the zip code step now relies on it. None of the existing signatures change.

Tests with a fake ICountry should pin down the call order, the ids handed to the city and the zip code, and the ref values after success. They should also cover a throw from each of the three saves, expecting one rollback, no commit and unchanged ids. A false from BeginTransaction should lead to no saves and no rollback, and a false from CommitTransaction to one rollback and an InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NodaTime;
 using Cyritia.Main.Model;
@@ -5,14 +6,15 @@
 namespace Cyritia.Main.ServerProxy.Interfaces.Registers {
 	/// <summary>
 	/// Contract for the country register and for address countries, cities and zip codes.
+	/// <see cref="CountryAddressExtensions.SaveAddress"/> saves all three address parts together.
 	/// </summary>
 	public interface ICountry {
 		/// <summary>
-		/// Begins the transaction.
+		/// Begins the transaction; returns false if it could not be started.
 		/// </summary>
 		bool BeginTransaction();
 		/// <summary>
-		/// Commits the transaction.
+		/// Commits the transaction; returns false if it could not be committed.
 		/// </summary>
 		bool CommitTransaction();
 		/// <summary>
@@ -67,6 +69,7 @@
 		int SaveAddressCountry(int OFF_Id, int ACO_Id, string ACO_Name, bool ACO_Default, int ACO_Order);
 		/// <summary>
 		/// A city belongs to an address country through ACI_ACO_Id; coordinates may be left null.
+		/// Returns the ACI_Id.
 		/// </summary>
 		int SaveAddressCity(int OFF_Id, int ACI_Id, int ACI_ACO_Id, string ACI_Name, decimal? ACI_Latitude, decimal? ACI_Longitude);
 		/// <summary>
@@ -74,4 +77,41 @@
 		/// </summary>
 		int SaveAddressZipCode(int OFF_Id, int AZI_Id, int AZI_ACO_Id, int AZI_ACI_Id, string AZI_ZipCode, decimal? AZI_Latitude, decimal? AZI_Longitude);
 	}
+
+	/// <summary>
+	/// Address operations that combine several calls of <see cref="ICountry"/>.
+	/// </summary>
+	public static class CountryAddressExtensions {
+		/// <summary>
+		/// Saves an address country, a city of it and a zip code of that city in one transaction.
+		/// The ids are updated only after the commit; on failure everything is rolled back.
+		/// Opens its own transaction, so do not call it while another one is open.
+		/// </summary>
+		public static void SaveAddress(this ICountry register, int OFF_Id,
+			ref int ACO_Id, string ACO_Name, bool ACO_Default, int ACO_Order,
+			ref int ACI_Id, string ACI_Name, decimal? ACI_Latitude, decimal? ACI_Longitude,
+			ref int AZI_Id, string AZI_ZipCode, decimal? AZI_Latitude, decimal? AZI_Longitude) {
+			if (!register.BeginTransaction()) {
+				throw new InvalidOperationException("The transaction for the address could not be started.");
+			}
+			int countryId;
+			int cityId;
+			int zipCodeId;
+			try {
+				countryId = register.SaveAddressCountry(OFF_Id, ACO_Id, ACO_Name, ACO_Default, ACO_Order);
+				cityId = register.SaveAddressCity(OFF_Id, ACI_Id, countryId, ACI_Name, ACI_Latitude, ACI_Longitude);
+				zipCodeId = register.SaveAddressZipCode(OFF_Id, AZI_Id, countryId, cityId, AZI_ZipCode, AZI_Latitude, AZI_Longitude);
+				if (!register.CommitTransaction()) {
+					throw new InvalidOperationException("The transaction for the address could not be committed.");
+				}
+			}
+			catch {
+				register.RollbackTransaction();
+				throw;
+			}
+			ACO_Id = countryId;
+			ACI_Id = cityId;
+			AZI_Id = zipCodeId;
+		}
+	}
 }
